This test class checks the saved listing row and its stored photos in three places, and each place writes the same checks by hand. J20 and J22 each define an identical local reader for one column of tIlanlar, with the raw SQL spliced in. The delete test and the middle of J22 write that query out yet again. The photo checks repeat the same three steps for each slot: the name pattern, opening the file in the photo folder and comparing its size. The goal is one shared way to read a listing column and one shared way to check a stored photo slot. New tests should not copy the SQL or the checks again, and a missing photo file should fail with a clear message, not an exception from the Bitmap constructor.

Today J20 declares a local function Alan(string ad) once it has read the listing id. It casts the result of Uygulama.Db on "SELECT " + ad + "::text FROM tIlanlar WHERE KayitId = @p0" for the listing id. J22 declares a line-for-line identical Alan near its end. Before that, J22 checks Resim1 after the failed save by writing the same query inline with the column name fixed. The deactivate/delete test has a YayindaMi() local that is the same query once more, with the column baked in. That makes four spellings of one SQL statement. The comment about ad being spliced into the SQL sits next to only one of them.

The photo checks follow the same pattern. J20 runs Assert.Matches on "^" + id + @"_1_\d{17}$" and on the _2_ variant, and later opens new Bitmap(Path.Combine(Depo, Alan("Resim1"))) and the Resim2 version to compare sizes. J22 does the match and the bitmap for slot 1, and places the check that the old file is gone between them. Each slot needs the column read, the name pattern and the stored file, and every test assembles them by hand.

I plan to turn the column reader into one static helper on the class, Alan(int id, string ad), next to the Ilan helper. It takes the listing id explicitly because the tests read from different ids: id in J20 and J22, and a in the delete test. The warning about splicing moves into its doc comment, so it sits where the SQL now lives. On top of that I add Foto(int id, int n, int en, int boy). It reads "Resim" + n, matches it against "^" + id + "_" + n + @"_\d{17}$", asserts that the file exists in Depo with the name as the message, and then compares the bitmap size with new Size(en, boy).

I also considered a curried form that returns a Func<string, string> for one id. That would let J20 keep the method-group .Select(Alan). But a PascalCase local variable holding a delegate would look out of place among the file's local functions and locals. The explicit two-argument method is plainer, so the Select calls become .Select(ad => Alan(id, ad)). I can't keep the local functions named Alan next to a static Alan either. A local function hides the method of the same name, so a delegating local Alan(string ad) => Alan(id, ad) would not compile, because the two-argument call finds only the one-argument local. For that reason the locals go away completely.

Here is J20 under the new lines. The gallery picture is 2000x1000, so Foto(id, 1, 1280, 640) reads a name like "<id>_1_" plus 17 digits. The pattern matches, the file exists, and the bitmap is 1280 by 640, which is exactly what the old Matches plus the old Bitmap line asserted. The camera picture is 600x900, and Foto(id, 2, 853, 1280) gives 853 by 1280 as before. The Resim3 check stays Assert.Equal("", Alan(id, "Resim3")). The arithmetic comments (1000 × 1280 / 2000 = 640, 600 × 1280 / 900 = 853.3 stored as 853) stay next to the matching Foto calls. The remark that the time part has 17 digits, the same width as J22's hand-built name, moves into Foto's doc.

In J22 the order shifts slightly. Before, the name match came first, then the check that the old file alt is gone, then the 1280x1280 size. Now the File.Exists(alt) false check comes first, followed by Foto(id, 1, 1280, 1280). The same facts are asserted, and the "old file is removed only after the new photo has been stored" comment still sits on the line it describes. The inline Resim1 read after the failed save becomes Alan(id, "Resim1"). It compares alt to a string, not to an object. The value and the outcome do not change, because Db's result was already a string there.

In the delete test, YayindaMi() becomes a one-line call to Alan(a, "YayindaMi"). The Bekle waits for "Hayır" and "Evet" read the same column through the same query, so their behaviour is unchanged.

On edge cases: the empty Resim3 column still comes back as "" through the same cast, so nothing changes for an unused slot. The one added assertion is File.Exists inside Foto. If the row names a file that was never written, the test now fails with that name instead of an ArgumentException from the Bitmap constructor. This sharpens the check and loosens nothing. Every existing check survives: title, price, VB, categories, vehicle, place, name patterns, sizes and old-file removal. The splicing risk is the same as before, because every call still passes a fixed literal or "Resim" plus a slot number.

Nothing outside the class depends on these helpers. They are private statics and local functions of a test class. Depo stays a static property, so the static helpers can use it. The tests should keep pinning down the stored name format with its 17-digit time, the sizes after resizing on the long side, and the empty third slot. Foto can now express all of these directly.

@@ -126,28 +126,22 @@
 
             // DbSayi expects this user to have a single listing.
             var id = Uygulama.DbSayi("SELECT KayitId FROM tIlanlar WHERE KaydedenId = @p0", kullanici);
-            // Reads one column as text. ad is spliced into the SQL, so only the fixed column names
-            // used here may go in.
-            string Alan(string ad) => (string)Uygulama.Db("SELECT " + ad + "::text FROM tIlanlar WHERE KayitId = @p0", id);
-            Assert.Equal("BREMSSCHEIBEN VORNE " + isaret, Alan("Baslik"));
+            Assert.Equal("BREMSSCHEIBEN VORNE " + isaret, Alan(id, "Baslik"));
             // UretimDurumu is not set in this test, yet the row is expected to hold "Original".
             Assert.Equal(new[] { "45.50", " VB", "Bremsanlage", "Bremsscheiben", "Gebraucht", "Original" },
-                new[] { "Fiyat", "FiyatVB", "UrunGrup1", "UrunGrup2", "UrunDurumu", "UretimDurumu" }.Select(Alan));
-            Assert.Equal(new[] { "Volkswagen", "Golf", "1.4 TSI", "0603", "BJN" }, new[] { "AracMarka", "AracModel", "AracTip", "HSN", "TSN" }.Select(Alan));
-            Assert.Equal(new[] { "10405", "Prenzlauer Berg", "Berlin", "52.5335", "0151 4242", "Evet" }, new[] { "PostaKodu", "Ilce", "Sehir", "Lat", "Tel", "YayindaMi" }.Select(Alan));
+                new[] { "Fiyat", "FiyatVB", "UrunGrup1", "UrunGrup2", "UrunDurumu", "UretimDurumu" }.Select(ad => Alan(id, ad)));
+            Assert.Equal(new[] { "Volkswagen", "Golf", "1.4 TSI", "0603", "BJN" }, new[] { "AracMarka", "AracModel", "AracTip", "HSN", "TSN" }.Select(ad => Alan(id, ad)));
+            Assert.Equal(new[] { "10405", "Prenzlauer Berg", "Berlin", "52.5335", "0151 4242", "Evet" }, new[] { "PostaKodu", "Ilce", "Sehir", "Lat", "Tel", "YayindaMi" }.Select(ad => Alan(id, ad)));
 
             // photos: resized to 1280 on the long side, stored as Ilan/<id>_<n>_<time>, the names the row holds
-            Assert.Matches("^" + id + @"_1_\d{17}$", Alan("Resim1"));
-            // The time part has 17 digits, the same width as the name J22 builds by hand.
-            Assert.Matches("^" + id + @"_2_\d{17}$", Alan("Resim2"));
-            // Two photos were chosen, so slot 3 stays empty.
-            Assert.Equal("", Alan("Resim3"));
             // For 2000x1000 the long side 2000 becomes 1280, and the other becomes 1000 × 1280 /
             // 2000 = 640.
-            using (var b = new Bitmap(Path.Combine(Depo, Alan("Resim1")))) Assert.Equal(new Size(1280, 640), b.Size);
+            Foto(id, 1, 1280, 640);
             // For 600x900 the long side 900 becomes 1280, and the other becomes 600 × 1280 / 900 =
             // 853.3, stored as 853.
-            using (var b = new Bitmap(Path.Combine(Depo, Alan("Resim2")))) Assert.Equal(new Size(853, 1280), b.Size);
+            Foto(id, 2, 853, 1280);
+            // Two photos were chosen, so slot 3 stays empty.
+            Assert.Equal("", Alan(id, "Resim3"));
         }
 
         [Fact]
@@ -183,7 +177,7 @@
             int a = Ilan("ÖLFILTER MANN " + isaret);
             var liste = MeineAnzeigen();
             // Reads the published flag straight from the row.
-            string YayindaMi() => (string)Uygulama.Db("SELECT YayindaMi::text FROM tIlanlar WHERE KayitId = @p0", a);
+            string YayindaMi() => Alan(a, "YayindaMi");
 
             // Declining shows the deactivate question, but the row stays published.
             Surucu.Cevapla("Nein");
@@ -263,18 +257,16 @@
             }
             // After the failed save, both the old file and the row's Resim1 are unchanged.
             Assert.True(File.Exists(Path.Combine(Depo, alt)));
-            Assert.Equal(alt, Uygulama.Db("SELECT Resim1::text FROM tIlanlar WHERE KayitId = @p0", id));
+            Assert.Equal(alt, Alan(id, "Resim1"));
             Surucu.Dokun("Inserat aktualisieren");
             Assert.True(Surucu.Uyari(Kelimeler.IlanKaydedildi));
 
-            string Alan(string ad) => (string)Uygulama.Db("SELECT " + ad + "::text FROM tIlanlar WHERE KayitId = @p0", id);
             // Segment 0 saves an empty FiyatVB.
-            Assert.Equal(new[] { "SPIEGEL RECHTS " + isaret, "60", "" }, new[] { "Baslik", "Fiyat", "FiyatVB" }.Select(Alan));
-            Assert.Matches("^" + id + @"_1_\d{17}$", Alan("Resim1"));
+            Assert.Equal(new[] { "SPIEGEL RECHTS " + isaret, "60", "" }, new[] { "Baslik", "Fiyat", "FiyatVB" }.Select(ad => Alan(id, ad)));
             // The old file is removed only after the new photo has been stored.
             Assert.False(File.Exists(Path.Combine(Depo, alt)));
             // 1600 on both sides becomes 1280 on both.
-            using (var b = new Bitmap(Path.Combine(Depo, Alan("Resim1")))) Assert.Equal(new Size(1280, 1280), b.Size);
+            Foto(id, 1, 1280, 1280);
         }
 
         [Fact]
@@ -396,6 +388,25 @@
             "'BMW', '3er', '320d', 'Karosserie', 'Spiegel', 'Gebraucht', 'Original', '', 'Ilan Tester', 'Berlin', 'Mitte', '10178', '0151 8888', 'Evet', " +
             "'52.5234743092278', '13.4122033308763', @p2, 'Evet') RETURNING KayitId", baslik, vb, kullanici);
 
+        /// <summary>
+        /// One column of listing id, read as text. ad is spliced into the SQL, so only the fixed
+        /// column names used in these tests may go in.
+        /// </summary>
+        static string Alan(int id, string ad) => (string)Uygulama.Db("SELECT " + ad + "::text FROM tIlanlar WHERE KayitId = @p0", id);
+
+        /// <summary>
+        /// Checks photo slot n of listing id: the row names a file stored as id_n_time, where the
+        /// time has 17 digits (the same width as the name J22 builds by hand), and that file in
+        /// Depo has this size.
+        /// </summary>
+        static void Foto(int id, int n, int en, int boy)
+        {
+            string ad = Alan(id, "Resim" + n);
+            Assert.Matches("^" + id + "_" + n + @"_\d{17}$", ad);
+            Assert.True(File.Exists(Path.Combine(Depo, ad)), ad);
+            using (var b = new Bitmap(Path.Combine(Depo, ad))) Assert.Equal(new Size(en, boy), b.Size);
+        }
+
         /// <summary>Mein Konto → "Meine Anzeigen"; the page's list once it is filled.</summary>
         static ListView MeineAnzeigen()
         {
